The exported PDF of the motor diagnosis report does not show the report as it is on screen. The snapshot has a fixed 750-pixel height, so a longer report (for example several fault rows at once) loses its lower part. Because it is rendered at 100 DPI into a bitmap sized in screen units, the right edge is clipped as well. The PDF page is also sized and drawn in a way that can misplace the image. A failed snapshot leaves the export button hidden. The export should contain the whole report at its real proportions, on a correctly sized page.

The export handler collapses the clicked button and creates a `RenderTargetBitmap` of `(int)root.ActualWidth` by 750 pixels at 100 DPI. It renders `root` into that bitmap, encodes it as PNG and restores the button. The PNG then goes to `ConvertPngMemoryStreamToPdf`, which builds a one-page PDF. Several faults add up in this chain, and all of them hit the same output: the picture in the saved PDF.

The height is the most obvious one. The comment next to the call already says that content below 750 pixels is cut off. The report grows with the number of visible fault rows, because each of the seven rows is shown or collapsed on its own. So the case with many faults, which is the one someone is most likely to print, is also the one most likely to lose its bottom.

The width fault is less visible. WPF lays out in device-independent units of 1/96 inch. A `RenderTargetBitmap` at 100 DPI therefore draws `root` scaled by 100/96, but the pixel width is taken straight from `ActualWidth`. Take a report that is 800 by 1000 units. Today the bitmap is 800 by 750 pixels. The content needs about 833 pixels across, so roughly the last 33 are clipped. Vertically, 750 pixels cover only 720 units, so the bottom 280 units of the report are missing.

There is a third rendering problem. `RenderTargetBitmap.Render` on an element that sits inside a parent applies the element's own offset from layout, such as a margin or its position in a grid cell. The snapshot is then shifted by that offset, with a blank band on one side and clipped content on the other. I do not want to depend on how `root` happens to be placed in the XAML, so I render through a `DrawingVisual`. It paints a rectangle filled with a `VisualBrush` of the element. The brush viewbox is set in absolute units to exactly the element's own bounds, `new Rect(size)`, and the rectangle has the same size. The mapping is then one to one and ignores where the element sits in its parent.

I move this into a small private static helper that returns the bitmap. It computes the pixel size as `Math.Ceiling(size * ReportDpi / 96d)`, and that is what fixes both the clipped width and the missing height. The 100 DPI value becomes a named constant so the pixel arithmetic and the bitmap's declared resolution cannot drift apart. I keep 100 rather than changing it. Sharpness is a separate question, and 100 is what the export uses today. `Math.Max(1, …)` keeps the constructor from receiving zero if the control has not been laid out yet. The export then produces an essentially empty one-pixel image instead of throwing.

The alternative the current code suggests is to keep rendering `root` directly and just replace 750 with a computed height and scale the width. That fixes the first two faults but not the offset. It also keeps the odd mix of a bitmap sized in one unit and rendered in another. The brush approach adds a few more lines, but every size in it comes from the same `size` value.

The button handling also needs a change. The button is collapsed and then restored on the line after the frame is added. If rendering or `BitmapFrame.Create` throws, the button stays collapsed and the user has no way to retry without leaving the view. I wrap the render in `try`/`finally` so the visibility always comes back. I also call `root.UpdateLayout()` after collapsing the button. The collapse only marks the layout as invalid, and the size read in the helper should reflect the report without the button. `sender as FrameworkElement` is kept once in a local. A null sender still fails exactly as it does now, because nothing else raises this handler.

Next is the PDF side. Today `XGraphics.FromPdfPage(page)` is called on a freshly added page, which has PDFsharp's default size, and only afterwards are `page.Width` and `page.Height` changed. PDFsharp builds its top-left-origin coordinate mapping from the page height when the graphics object is created. Changing the height afterwards probably leaves the drawn image offset vertically on the resized page. The fix is to decode the PNG first, size the page, and only then open the graphics object. That means reordering the method so the `BitmapImage` decode comes before `document.AddPage()`'s graphics, and not only touching the two size lines.

The page size itself is also off. The comment claims one pixel is one point. A point is 1/72 inch, though, and the pixels here are 1/100 inch, so the page comes out about 39 percent larger than the report's physical size. I take the resolution from the decoded `BitmapImage` (`DpiX`, `DpiY`) and size the page as pixels times 72 over DPI. A PNG without resolution data reports the WPF default of 96, and I fall back to 96 if a non-positive value ever appears. I then draw the image to `page.Width.Point` by `page.Height.Point`, so it fills the page exactly as before, just at the right scale. For the 800 by 1000 unit report, the new bitmap is 834 by 1042 pixels. The page becomes 600.48 by 750.24 points, where today it would be 800 by 750 points with the lower part of the report missing.

This changes something a caller of the public `ConvertPngMemoryStreamToPdf` can notice. The page dimensions now follow the PNG's resolution and no longer equal the pixel count. The signature, the single page, the image filling the page and the write into the given stream all stay as they are. For a PNG at 72 DPI the page is the same size as before. I correct the comments that the new order makes false: the pixel-equals-point remark, the note that only the pixel size is read from the bitmap, and the summaries of both methods.

Edge cases. A report with no faults shows only the good panel and is short. It is now exported at its real height and no longer padded or cut to 750. A very tall report produces a tall single page, which matches the method's stated one-page design. The dialog cancel path and the `ToArray` copy are untouched. Rendering still happens on the UI thread, as it did before.

A test should pin the pixel arithmetic and the page arithmetic separately. Rendering an element of 800 by 1000 units should give a bitmap of 834 by 1042 pixels at 100 DPI. Converting a PNG of 834 by 1042 pixels at 100 DPI should give a page of 600.48 by 750.24 points. A further check is that the button is visible again after the render step throws. On the PDF side, the image placement in the content stream should start at the page's top edge.

@@ -27,6 +27,11 @@
 /// </summary>
 public partial class MotorDiagnosisReportView : UserControl
 {
+    /// <summary>
+    /// Resolution of the report snapshot; the bitmap gets this many pixels per inch of layout.
+    /// </summary>
+    private const double ReportDpi = 100d;
+
     /// <summary>
     /// When any flag is true, isFault must hold at least seven entries, read by position in the
     /// order of the assignments below.
@@ -72,18 +77,23 @@
 
     /// <summary>
     /// The clicked button is collapsed only while the snapshot is taken, so it stays out of the PDF
-    /// image.
+    /// image, and it is shown again even if the snapshot fails.
     /// </summary>
     private void Expert_to_PDF(object sender, RoutedEventArgs e)
     {
-        (sender as FrameworkElement).Visibility = Visibility.Collapsed;
-        // Renders root at its current width but a fixed 750-pixel height at 100 DPI, so content
-        // below that height is cut off.
-        RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)root.ActualWidth, 750, 100, 100, PixelFormats.Pbgra32);
-        renderTargetBitmap.Render(root);
+        FrameworkElement button = sender as FrameworkElement;
         PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-        pngBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-        (sender as FrameworkElement).Visibility = Visibility.Visible;
+        button.Visibility = Visibility.Collapsed;
+        try
+        {
+            // Let the report reflow without the button before its size is read.
+            root.UpdateLayout();
+            pngBitmapEncoder.Frames.Add(BitmapFrame.Create(RenderReport(root)));
+        }
+        finally
+        {
+            button.Visibility = Visibility.Visible;
+        }
         using MemoryStream pngStream = new MemoryStream();
         pngBitmapEncoder.Save(pngStream);
         MemoryStream pdfStream = new MemoryStream();
@@ -99,35 +109,67 @@
     }
 
     /// <summary>
-    /// Builds a one-page PDF whose page is sized to the PNG's pixel dimensions, with the image
-    /// drawn to fill it.
+    /// Snapshots the whole element at ReportDpi. The pixel size is scaled from layout units, and the
+    /// element is drawn through a brush so its offset inside the parent does not shift it.
+    /// </summary>
+    private static RenderTargetBitmap RenderReport(FrameworkElement element)
+    {
+        Size size = new Size(element.ActualWidth, element.ActualHeight);
+        // Layout units are 1/96 inch, so a higher resolution needs proportionally more pixels.
+        int pixelWidth = Math.Max(1, (int)Math.Ceiling(size.Width * ReportDpi / 96d));
+        int pixelHeight = Math.Max(1, (int)Math.Ceiling(size.Height * ReportDpi / 96d));
+        DrawingVisual visual = new DrawingVisual();
+        using (DrawingContext context = visual.RenderOpen())
+        {
+            VisualBrush brush = new VisualBrush(element)
+            {
+                Stretch = Stretch.Fill,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(size)
+            };
+            context.DrawRectangle(brush, null, new Rect(size));
+        }
+        RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, ReportDpi, ReportDpi, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Builds a one-page PDF whose page has the PNG's physical size at its resolution, with the
+    /// image drawn to fill it.
     /// </summary>
     public void ConvertPngMemoryStreamToPdf(MemoryStream pngStream, MemoryStream pdfStream)
     {
+        // Reset the position of the PNG memory stream to the beginning
+        pngStream.Position = 0;
+
+        // Load the PNG image from the memory stream
+        var bitmapImage = new BitmapImage();
+        bitmapImage.BeginInit();
+        // OnLoad makes the bitmap decode fully during EndInit, so only its pixel size and
+        // resolution are taken from it.
+        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+        bitmapImage.StreamSource = pngStream;
+        bitmapImage.EndInit();
+        var pngWidth = bitmapImage.PixelWidth;
+        var pngHeight = bitmapImage.PixelHeight;
+        // A PNG without resolution data reports the WPF default of 96 DPI.
+        double dpiX = bitmapImage.DpiX > 0 ? bitmapImage.DpiX : 96d;
+        double dpiY = bitmapImage.DpiY > 0 ? bitmapImage.DpiY : 96d;
         PdfDocument document = new PdfDocument();
         PdfPage page = document.AddPage();
+        // One inch is 72 points, so the page matches the image's physical size.
+        page.Width = XUnit.FromPoint(pngWidth * 72d / dpiX);
+        page.Height = XUnit.FromPoint(pngHeight * 72d / dpiY);
+        // The page size must be final before the graphics object is created, because its
+        // top-left origin is mapped from the page height at that moment.
         using (XGraphics gfx = XGraphics.FromPdfPage(page))
         {
-            // Reset the position of the PNG memory stream to the beginning
-            pngStream.Position = 0;
-
-            // Load the PNG image from the memory stream
-            var bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            // OnLoad makes the bitmap decode fully during EndInit, so only its pixel size is taken
-            // from it.
-            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.StreamSource = pngStream;
-            bitmapImage.EndInit();
-            var pngWidth = bitmapImage.PixelWidth;
-            var pngHeight = bitmapImage.PixelHeight;
-            page.Width = XUnit.FromPoint(pngWidth);  // Convert pixel to points (1 pixel = 1 point in PDFsharp)
-            page.Height = XUnit.FromPoint(pngHeight);
             // The decode above read the stream to its end.
             pngStream.Position = 0;
             XImage xImage = XImage.FromStream (pngStream);
-            // Draw the image on the PDF page, positioning it at (0, 0)
-            gfx.DrawImage(xImage, 0, 0, pngWidth, pngHeight);
+            // Draw the image on the PDF page, positioning it at (0, 0) and filling the page
+            gfx.DrawImage(xImage, 0, 0, page.Width.Point, page.Height.Point);
         }
         // The caller reads the result with ToArray, which copies all bytes whatever the stream's
         // position.
